Set-DSAssemblyVerification accepts -WhatIf and -Confirm but ignores both, so an administrator who asks for a preview gets every config file rewritten. One unreadable file also stops the run and leaves later feature instances unchanged, with an error that does not say which file failed. Each config file should stand on its own: previewed or confirmed by path before it is written, left alone when it already holds the requested value, and reported with its path on failure while the others still go ahead. Ordinary runs should not start prompting under default shell preferences.

The cmdlet attribute declares SupportsShouldProcess = true, which makes PowerShell offer -WhatIf and -Confirm. The declaration is only half of the contract, because the cmdlet has to call ShouldProcess and respect the answer. The code that does the writing goes straight from SetAttribute to document.Save(configPath) with no such question. The switches are therefore accepted and have no effect on the files, which is worse than not offering them, because someone uses -WhatIf precisely when they do not want a write.

The second weakness sits in ProcessRecord. One try block surrounds the registry lookup and the whole foreach, so the first exception from any instance leaves the loop. The catch writes a non-terminating error, which suggests the command carried on, yet every later instance keeps its old setting. The error record also has null as its target object, so unless the exception message happens to contain the path, the operator cannot tell which file was the problem.

I treat these as one need: the config file should be the unit of work. A preview names files, a confirmation is answered per file, and a failure belongs to a file. If I only called ShouldProcess and kept the single try, a preview would still end at the first malformed document and give a short list that looks complete.

The question is where to ask. Calling ShouldProcess in the loop, before UpdateEnabledFlag, is the simplest option, but then the preview would name files that the method goes on to skip, such as missing ones or ones without a configuration root. I ask just before the write instead. Everything earlier, including appending a new generatePublisherEvidence element, touches only the XmlDocument in memory, so declining at that point discards it and the disk is untouched.

For the same reason I compare the current enabled attribute with the requested text before asking. A file that already says what is wanted is not a change, and prompting for it would be noise. GetAttribute returns an empty string when the attribute is absent, so a freshly created element never equals "true" or "false" and always goes on to the question. The comparison is ordinal, so a value written as "True" is still normalised to lowercase, as it is now. The visible difference is that a matching file is no longer saved again, so its timestamp and formatting stay as they are.

Take a file containing just <configuration/> and a call with Enabled true and -WhatIf. Under the present lines the element is created, enabled is set to "true", and Save writes it to disk despite the switch. Under the new lines the attribute reads as empty, ShouldProcess is called with the path and the action "Set generatePublisherEvidence enabled = true", it returns false, and the method leaves without saving. Without -WhatIf, and with default preferences, the same file ends up with enabled="true", as today.

Now take two instances, the first pointing at a malformed XML file and the second at <configuration/>. At present the load throws an XmlException, the loop ends, and the second file stays without the setting. With one try per instance, the first produces an error whose target object is its path, and the second is still updated. The error id stays the exception's full type name and the category stays NotSpecified, so a script that matches on either keeps working.

Moving the catch inside the loop needs care with exceptions that are not about a file. ShouldProcess can throw PipelineStoppedException when the pipeline is being stopped, for example by Ctrl+C at a prompt. A general catch would take that for a failed file and try to move on to the next one, so I rethrow it first. When the caller uses -ErrorAction Stop, WriteError itself throws from inside the catch, and since the loop no longer sits inside an outer try, that exception leaves ProcessRecord directly and ends the run as the caller asked.

Finding the instances keeps its own try, with the same error record and a null target, because no file is involved at that stage. I turn the OfType sequence into an array there so that a failure while enumerating is handled in that block and cannot be confused with a file error. The consequence is that an enumeration that fails halfway now changes nothing, where today the instances already yielded would have been updated. I prefer that, since a partial list is a poor basis for changing configuration.

Prompting deserves a deliberate decision now that ShouldProcess is really called. Medium is already the default ConfirmImpact, but I write it out so that it reads as a choice. With the usual ConfirmPreference of High, an ordinary run does not prompt. Someone who has lowered that preference to Medium or Low will start to see prompts, which is what the setting asks for, but an unattended script running in such a session would need -Confirm:$false.

The trace line that announces the setting currently appears before the document is even loaded. With a preview possible it would claim a write that never happens, so I move it, with its text intact, to just after the confirmation. The header comment and the summary on UpdateEnabledFlag also describe the old behaviour, namely that an exception ends the loop and that only missing files or roots prevent a write, so both need to change with the code.

Tests should pin down that -WhatIf leaves the bytes of <configuration/> untouched, that a plain run sets the attribute, and that a file already holding the value is neither saved nor offered for confirmation. A test with a malformed first file and a valid second one should expect exactly one error, with the first path as its TargetObject, and an updated second file. If two instances share a ConfigLocation, a real run finds the value already set the second time, while a preview names the path twice; I think that is acceptable.

@@ -4,9 +4,10 @@
  * and keeps those that are IConfigurableFeatureInstance. It hands each ConfigLocation to
  * UpdateEnabledFlag, which loads the file as a ConfigXmlDocument, creates the runtime and
  * generatePublisherEvidence elements under /configuration when they are missing, writes true or
- * false from Enabled, and saves back to the same path. Missing files, empty documents and files
- * without a configuration root are skipped with a trace line. An exception ends the loop, leaving
- * later instances unchanged, and is written as a non-terminating error.
+ * false from Enabled, and saves back to the same path once ShouldProcess agrees. Missing files,
+ * empty documents, files without a configuration root and files that already hold the value are
+ * skipped with a trace line. An exception for one instance is written as a non-terminating error
+ * with the config path as its target, and the remaining instances are still processed.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Framework
 {
@@ -22,7 +23,8 @@
     using Obrotro.DeliveryServices.Framework.Feature.Interfaces;
     using Obrotro.DeliveryServices.Framework.Install;
 
-    [Cmdlet(VerbsCommon.Set, "DSAssemblyVerification", SupportsShouldProcess = true)]
+    // Medium impact keeps ordinary runs free of prompts under the default ConfirmPreference.
+    [Cmdlet(VerbsCommon.Set, "DSAssemblyVerification", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetDSAssemblyVerification : DSCmdletBase
     {
         private const string AssemblyVerificationNoun = "DSAssemblyVerification";
@@ -34,28 +36,60 @@
         {
             using (this.CreateCmdletTracer())
             {
+                IConfigurableFeatureInstance[] instances;
                 try
                 {
                     var controller = DSRegistry.GetRegistry().FrameworkController;
-                    // OfType drops instances that are not configurable, so every instance reaching
-                    // the loop body has a ConfigLocation.
-                    foreach (var instance in controller.FeatureInstances.OfType<IConfigurableFeatureInstance>())
-                    {
-                        Trace.WriteLine(string.Format("Attempting to update Feature Instance: {0}", instance));
-                        this.UpdateEnabledFlag(instance.ConfigLocation);
-                    }
+                    // OfType drops instances that are not configurable, so every instance kept
+                    // here has a ConfigLocation.
+                    instances = controller.FeatureInstances.OfType<IConfigurableFeatureInstance>().ToArray();
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
                     this.WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+                    return;
+                }
+
+                // The loop stays outside the try block, so an exception that is meant to end the
+                // command is not caught and reported a second time.
+                foreach (var instance in instances)
+                {
+                    this.ProcessFeatureInstance(instance);
                 }
             }
         }
 
         /// <summary>
+        /// Updates the config file of one feature instance. A failure is written as a
+        /// non-terminating error that carries the config path, so the next instance can follow.
+        /// </summary>
+        private void ProcessFeatureInstance(IConfigurableFeatureInstance instance)
+        {
+            string configPath = null;
+            try
+            {
+                Trace.WriteLine(string.Format("Attempting to update Feature Instance: {0}", instance));
+                configPath = instance.ConfigLocation;
+                this.UpdateEnabledFlag(configPath);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped, for example at a confirmation prompt. That is not
+                // a failed file, so it has to reach the shell.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                this.WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, configPath));
+            }
+        }
+
+        /// <summary>
         /// Rewrites the file at configPath in place; it returns without writing when the file or
-        /// its configuration root is absent.
+        /// its configuration root is absent, when the file already holds the requested value, or
+        /// when ShouldProcess declines the change.
         /// </summary>
         private void UpdateEnabledFlag(string configPath)
         {
@@ -66,7 +100,6 @@
             }
             // Enabled is turned into the lowercase text true or false for the attribute.
             var newValue = this.Enabled ? "true" : "false";
-            Trace.WriteLine(string.Format("Setting generatePublisherEvidence enabled = {0} in: {1}", newValue, configPath));
 
             var document = new ConfigXmlDocument();
             document.Load(configPath);
@@ -102,8 +135,22 @@
                 genEvidenceElement = document.CreateElement("generatePublisherEvidence");
                 runtimeNode.AppendChild(genEvidenceElement);
             }
-            // SetAttribute overwrites any earlier value, so running twice with the same flag
-            // produces the same content.
+            // A file that already holds the value is not saved again, so a preview or a prompt
+            // names only files that would change. A missing attribute reads as an empty string.
+            if (string.Equals(genEvidenceElement.GetAttribute("enabled"), newValue, StringComparison.Ordinal))
+            {
+                Trace.WriteLine("\\tenabled attribute already has the requested value...do nothing");
+                return;
+            }
+            // Only the document in memory has been touched so far, so declining here leaves the
+            // file as it was.
+            if (!this.ShouldProcess(configPath, string.Format("Set generatePublisherEvidence enabled = {0}", newValue)))
+            {
+                Trace.WriteLine("\\tChange not confirmed or preview only...do nothing");
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Setting generatePublisherEvidence enabled = {0} in: {1}", newValue, configPath));
             genEvidenceElement.SetAttribute("enabled", newValue);
             document.Save(configPath);
             Trace.WriteLine("\\tenabled attribute set and file saved.");
